When a numeric or time direct filter has both its From and To values in a bad format, validation only complains about From. The user corrects it, submits again, and only then learns that To is wrong too. Both badly formatted values should be reported in the same pass. To should still be ignored when the From condition is None, and filters with only one bad value should get the same result as today.

In both the numeric and the time branch, the first check looks at FromValue alone. If Common.IsNumber or Common.IsTime rejects it, the method returns at once with a list holding a single entry keyed DirectFilter.FromValue. Nothing on that path looks at ToValue, so a second malformed value stays hidden until the first is fixed. The return type is already a list of dictionaries, each with a field key and a message, so the shape can carry two entries; the early return is the only thing in the way.

I want to keep the fail-fast order and widen just this one failure. Once From is known to be malformed, I build the same entry as now, then test To and append a second entry if it is malformed too. The alternative is to collect errors through the whole method and return them at the end, but that would change which error wins in many other combinations, for instance a missing condition alongside a bad To value. Looking at To only after From has failed means that a well-formed or empty From value follows exactly the path it follows today.

Take a numeric filter with FromValue "abc", ToValue "xyz" and a condition other than None. Today the result is one entry for DirectFilter.FromValue with errorNotNumberMessage. Afterwards it is that same entry first, followed by one for DirectFilter.ToValue with the same message. With "abc" and "5" the result stays a single From entry, since To passes the number check. A time filter with "abc" and "xyz" behaves the same way, using errorNotTime on both entries.

The extra test needs two guards. An empty To value is not a format error, so it must add nothing. And when FromCondition equals the string form of DirectCondition.None, the To side does not take part in the filter, so leftover text there must not suddenly produce an error; an empty or null condition is not None and still lets To be examined. I leave date filters alone: their values can be split into date and time inputs with different messages per part, which deserves its own decision. The comment at the top saying that each check returns on the first failure also needs a qualification, because a malformed From value can now bring a To error with it.

Controllers create this repository directly, and whatever turns the list into form errors probably loops over all entries, but that should be checked before relying on the second message appearing. Tests should pin, for both branches, two bad values giving two entries in From, To order; a bad From with a good or empty To giving one; and a bad From with a bad To under None giving one. A good From with a bad To is worth covering as well, to show that its outcome does not move.

@@ -34,7 +34,9 @@
                 return new List<Dictionary<string, string>>();
 
             // Clears any message left by an earlier pass before validation starts. Each check
-            // below returns on the first failure. The result is a list of dictionaries, each with
+            // below returns on the first failure, except that a badly formatted numeric or time
+            // From value is reported together with a badly formatted To value. The result is a
+            // list of dictionaries, each with
             // a "key" naming the form field and a "message" to show for it; an empty list means
             // the filter is valid.
             cluster.DirectFilter.ErrorMessage = String.Empty;
@@ -166,10 +168,21 @@
                 {
                     if (!Common.IsNumber(cluster.DirectFilter.FromValue))
                     {
-                        return (new List<Dictionary<string, string>>(){
+                        List<Dictionary<string, string>> errors = new List<Dictionary<string, string>>(){
                             new Dictionary<string, string>(){
                                 {"key", "DirectFilter.FromValue"},
-                                {"message", IRResource.errorNotNumberMessage}}});
+                                {"message", IRResource.errorNotNumberMessage}}};
+                        // A To value that is not a number either is reported in the same pass,
+                        // unless the From condition is None and the To side is not used.
+                        if (cluster.DirectFilter.FromCondition != ((int)DirectCondition.None).ToString() &&
+                            !string.IsNullOrEmpty(cluster.DirectFilter.ToValue) &&
+                            !Common.IsNumber(cluster.DirectFilter.ToValue))
+                        {
+                            errors.Add(new Dictionary<string, string>(){
+                                {"key", "DirectFilter.ToValue"},
+                                {"message", IRResource.errorNotNumberMessage}});
+                        }
+                        return errors;
                     }
                 }
 
@@ -434,10 +447,21 @@
                 {
                     if (!Common.IsTime(cluster.DirectFilter.FromValue))
                     {
-                        return (new List<Dictionary<string, string>>(){
+                        List<Dictionary<string, string>> errors = new List<Dictionary<string, string>>(){
                             new Dictionary<string, string>(){
                                 {"key", "DirectFilter.FromValue"},
-                                {"message", IRResource.errorNotTime}}});
+                                {"message", IRResource.errorNotTime}}};
+                        // As in the numeric branch, a To value that is not a time either is
+                        // reported in the same pass, unless the From condition is None.
+                        if (cluster.DirectFilter.FromCondition != ((int)DirectCondition.None).ToString() &&
+                            !string.IsNullOrEmpty(cluster.DirectFilter.ToValue) &&
+                            !Common.IsTime(cluster.DirectFilter.ToValue))
+                        {
+                            errors.Add(new Dictionary<string, string>(){
+                                {"key", "DirectFilter.ToValue"},
+                                {"message", IRResource.errorNotTime}});
+                        }
+                        return errors;
                     }
                 }
 
